UISlidableButtonOption repeats itself where it should not. Turning an option on and turning it off are spelled out as two near-identical lists, and so are the show and hide animations, so adding one more sprite or tween means remembering both copies. The on and cooldown flags each carry a separate field and read-only property, and the cooldown update computes a fill on its last frame only to overwrite it. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including optional parts and everything other classes can call or read.

The heaviest repetition is in TurnOn and TurnOff. Each sets isOn, then calls SetActive on the game objects of sprite, borderSprite and cooldownSprite, then checks backgroundSprite for null before doing the same to it. The two sequences differ only in the literal true or false. Nothing ties them together, so a further sprite added to one and forgotten in the other would leave an option that shows something it never hides, or the reverse. The compiler would not object.

PlayShow and PlayHide have the same shape one level down. Each tests tweenAlpha for null, plays it, tests tweenPosition for null, and plays that. The only difference is PlayForward against PlayReverse. So the rule that either tween may be missing is written four times, although it is one rule.

The two flags are a smaller case of the same thing. isOn and isInCooldown are private fields, each paired with a property whose getter only returns the field. An auto-property with a private setter says the same in one line and leaves one name to follow. The public side does not move: IsOn and IsInCooldown stay readable bool properties, and outside code still cannot assign them.

Update is not duplicated, but it does a little wasted work and nests deeper than it needs to. While a cooldown runs it advances the timer, writes a fill from the ratio of timer to target, and then, if the timer has passed the target, writes the fill again as 0. On that last pass the first write has no lasting effect. Deciding first whether the cooldown is over, and computing the ratio only when it is not, makes the two outcomes plain.

For on and off I put the shared sequence in one private method, SetOn, which takes the bool and passes it to IsOn and to every SetActive call. TurnOn and TurnOff remain as public methods that delegate to it. I keep them rather than exposing a single public method with a flag, because callers probably use those names and because the two are not fully symmetric.

That asymmetry is the main trap here. The comment in TurnOff says that TurnOn does not show the quantity label again and that only Setup with a positive quantity does. Folding the label into SetOn would look tidy, but it would make TurnOn reveal a label that is meant to stay hidden. So the label handling stays in TurnOff after the shared call, and a comment on SetOn explains why the label is left out, since the next person to tidy up would be tempted by exactly that.

I also considered a small helper that activates any widget if it is not null, and using it for all four sprites. I decide against it. Today only backgroundSprite is treated as optional; the other three are dereferenced directly, so a missing reference in the scene fails loudly. A forgiving helper would hide that mistake, which is a change in behaviour. SetOn therefore keeps the null check on backgroundSprite alone.

For the animations there are two steps. PlayTweens names the tweens that make up the animation and passes on the direction, and PlayTween holds the null check and the choice between PlayForward and PlayReverse. The parameter is typed UITweener, the NGUI base class of both TweenAlpha and TweenPosition, so one method serves both. It derives from a Unity object, so the comparison with null keeps Unity's meaning, in which a destroyed component also counts as null. I stay with the two play methods already in use here rather than reaching for another entry point in the library.

Order is preserved throughout. The flag is still set before any SetActive call, the sprites are still switched in the order sprite, border, cooldown, background, and the alpha tween still starts before the position tween. That matters a little because SetActive can run enable and disable handlers at once, and anything reading IsOn from such a handler gets the same answer as now.

Take a cooldown of 2 seconds whose timer stands at 0.48 when a frame of 0.02 arrives. Under the present lines the timer becomes 0.5, the fill is set to 0.75, the comparison with 2 fails, and the cooldown goes on. Under the new lines the timer becomes 0.5, the comparison fails first, and the fill is then set to 0.75. Now let the timer stand at 1.99 with the same frame. At present it becomes 2.01, the fill is assigned about -0.005, and then the ending branch turns the sprite white, assigns 0 and clears the flag. The new lines go straight to that ending, with the same final state.

The comparison stays strictly greater than. If the timer lands exactly on the target, the ratio is 1, the fill becomes 0 and the option still counts as cooling until the next frame that moves time forward. Switching to greater or equal would end it one frame sooner, which would be visible to anything polling IsInCooldown, so I leave it alone. A zero length with a frame of 0.02 divides by zero today before the result is overwritten; with the check first, it ends on that same Update without reaching the division. If no time has passed at all, zero is not greater than zero, and both forms still compute the ratio.

Awake clears the cooldown flag explicitly. A fresh bool is false anyway, so the assignment looks redundant, but dropping it would matter if a cooldown were ever applied before Awake runs. I only move it to the property name. ApplyCooldown likewise just sets the property instead of the field; it still stores the new length, greys the sprite and resets the timer, so calling it again during a cooldown restarts the full length.

On the calling side, UISlidableButton keeps an array of these options, and the level scene code fetches the component with GetComponent. Neither depends on anything private here. The public method names, their parameters and both properties keep their form, so those places compile as they do today. The serialized fields in the inspector are untouched too, which means no scene or prefab needs attention.

A test should pin the parts that a careless merge would break. TurnOn followed by TurnOff should flip IsOn and all four sprites, and should work with no background assigned; TurnOn after TurnOff should leave the quantity label hidden. PlayShow and PlayHide should drive both tweens in opposite directions and tolerate either one being absent. For the cooldown, checking the fill partway, at the exact target and just past it would cover the reordered branch, together with the white sprite and the cleared flag at the end.

@@ -27,28 +27,20 @@
 		#endregion
 
 
-        private bool isOn;
-        public bool IsOn
-        {
-            get { return isOn; }
-        }
+        public bool IsOn { get; private set; }
 
         private UIWidget widget;
         private TweenAlpha tweenAlpha;
         private TweenPosition tweenPosition;
         private Color unselectedColor;
 
-        private bool isInCooldown;
-        public bool IsInCooldown
-        {
-            get { return isInCooldown; }
-        }
+        public bool IsInCooldown { get; private set; }
         private float cooldownTimer;
         private float cooldownTargetTime;
 
 		void Awake() 
 		{		
-            isInCooldown = false;
+            IsInCooldown = false;
             // Starts with no cooldown fill, fully transparent and at its parent's origin.
             cooldownSprite.fillAmount = 0;
             widget = GetComponent<UIWidget>();
@@ -80,26 +72,12 @@
 
         public void TurnOn()
         {
-            isOn = true;
-            sprite.gameObject.SetActive(true);
-            borderSprite.gameObject.SetActive(true);
-            cooldownSprite.gameObject.SetActive(true);
-            if (backgroundSprite != null)
-            {
-                backgroundSprite.gameObject.SetActive(true);
-            }
+            SetOn(true);
         }
 
         public void TurnOff()
         {
-            isOn = false;
-            sprite.gameObject.SetActive(false);
-            borderSprite.gameObject.SetActive(false);
-            cooldownSprite.gameObject.SetActive(false);
-            if (backgroundSprite != null)
-            {
-                backgroundSprite.gameObject.SetActive(false);
-            }
+            SetOn(false);
 
             // TurnOn does not show the quantity label again. Only Setup with a positive quantity
             // does.
@@ -109,27 +87,51 @@
             }
         }
 
+        // Switches everything that TurnOn and TurnOff treat alike. The quantity label is left out
+        // on purpose, because turning the option on must not show it.
+        private void SetOn(bool on)
+        {
+            IsOn = on;
+            sprite.gameObject.SetActive(on);
+            borderSprite.gameObject.SetActive(on);
+            cooldownSprite.gameObject.SetActive(on);
+            if (backgroundSprite != null)
+            {
+                backgroundSprite.gameObject.SetActive(on);
+            }
+        }
+
         public void PlayShow()
         {
-            if (tweenAlpha != null)
-            {
-                tweenAlpha.PlayForward();
-            }
-            if (tweenPosition != null)
-            {
-                tweenPosition.PlayForward();
-            }
+            PlayTweens(true);
         }
 
         public void PlayHide()
         {
-            if (tweenAlpha != null)
+            PlayTweens(false);
+        }
+
+        private void PlayTweens(bool forward)
+        {
+            PlayTween(tweenAlpha, forward);
+            PlayTween(tweenPosition, forward);
+        }
+
+        // Both tweens are optional, so a missing one is skipped.
+        private static void PlayTween(UITweener tween, bool forward)
+        {
+            if (tween == null)
             {
-                tweenAlpha.PlayReverse();
+                return;
             }
-            if (tweenPosition != null)
+
+            if (forward)
             {
-                tweenPosition.PlayReverse();
+                tween.PlayForward();
+            }
+            else
+            {
+                tween.PlayReverse();
             }
         }
 
@@ -140,28 +142,33 @@
         public void ApplyCooldown(float cooldownTargetTime)
         {
             this.cooldownTargetTime = cooldownTargetTime;
-            isInCooldown = true;
+            IsInCooldown = true;
             sprite.color = Color.gray;
             cooldownTimer = 0;
         }
 
         void Update()
         {
-            if(isInCooldown)
+            if (!IsInCooldown)
             {
-                cooldownTimer += Time.deltaTime;
-                // The fill falls linearly from 1 toward 0: with a 2-second cooldown it is 0.75
-                // after 0.5 seconds. A zero length ends the cooldown on the first Update, since
-                // any positive timer exceeds it.
-                cooldownSprite.fillAmount = 1 - (cooldownTimer / cooldownTargetTime);
-                if(cooldownTimer > cooldownTargetTime)
-                {
-                    // Ending the cooldown sets the sprite to white whatever color it had before.
-                    sprite.color = Color.white;
-                    cooldownSprite.fillAmount = 0;
-                    isInCooldown = false;
-                }
+                return;
             }
+
+            cooldownTimer += Time.deltaTime;
+            // A zero length ends the cooldown on the first Update, since any positive timer
+            // exceeds it.
+            if (cooldownTimer > cooldownTargetTime)
+            {
+                // Ending the cooldown sets the sprite to white whatever color it had before.
+                sprite.color = Color.white;
+                cooldownSprite.fillAmount = 0;
+                IsInCooldown = false;
+                return;
+            }
+
+            // The fill falls linearly from 1 toward 0: with a 2-second cooldown it is 0.75 after
+            // 0.5 seconds.
+            cooldownSprite.fillAmount = 1 - (cooldownTimer / cooldownTargetTime);
         }
 
         public void Select()
